The keyboard-chord and ping-count tests each cover only one case. For chords, they check Ctrl+Alt+Left with the hook on and one unbound key. Nothing checks that Ctrl+Alt+Right aligns right edges, that a held Ctrl+Alt chord is swallowed without running, or that turning the hook back off hands chords back to PowerPoint. For counts, they check a full ten-day history only. Nothing checks that the ping copes with fewer than seven past days, that it leaves today out, or that pruning keeps recent days. These cases should be pinned down so the behaviour cannot drift unnoticed.

The class tests the add-in's licence panel, its keyboard hook, its usage counts, the About box and the automation object, all through `_host` and `_host.Automation`. The chord coverage sits in `ChordsRunTheirCommandOnceTheHookIsOnAndOthersPassOn`. That test selects box A at left 120 and width 50, and box B at left 300 and width 80. It checks that Ctrl+Alt+Left returns false without the hook and leaves B at 300. It then enables the hook and checks that the same chord is swallowed and moves B to 120. Last, it checks that Ctrl+Alt+Q is not swallowed. That covers one bound chord, in one direction of the hook.

Three things around it are left open. First, Ctrl+Alt+Right is a bound chord. The twenty-uses test presses it and finds `alignRight` in the stored counts, but no test ever looks at the shapes it moves. Second, `SetKeyboardHook(false)` is only ever called in `finally` blocks, and nothing asserts that chords stop being swallowed once `SetKeyboardHook(false)` has run. A hook that stayed installed would still pass every current test. Third, the held-key case is covered only for Ctrl+Alt+Shift+L. That test passes `repeat: true`, expects the key to be swallowed and "not run", pumps, and sees no dialog. Nothing shows the same rule for an ordinary Ctrl+Alt alignment chord, where "not run" is directly measurable as a shape that does not move.

On the counts side, `TheAutomationSeamsAnswerForLicenceCountsRibbonAndPanelKeys` builds ten December days, each counting `alignLeft` by its day number. It expects `CountsForPing` with today 2026-12-10 to return days 3 through 9, which the comment calls the 7 latest past days. `PruneCounts` is checked with one day dropped and one kept. So the seven-day window is only tested when there are more past days than it holds. The short history a new install has is never tested. Neither is the case where only today's counts exist.

There is already a strong hint for that last case. In the twenty-uses test, the stored counts hold only today's day, yet the ping carries `"counts":{}`. So the ping leaves today out and writes an empty set as `{}`. I can assert this directly on `CountsForPing`: one entry for 2026-12-10, with today 2026-12-10, should give `{}`. With days 7 through 10 the result should be days 7, 8 and 9, because there are fewer than seven past days to send. With days 3 through 10, exactly seven past days remain, and the result is the same 3 through 9 as the existing case.

For pruning, the existing assertion keeps 2026-11-05 when today is 2026-12-10, so any December day up to today lies well inside the kept window. Pruning days 1 through 10 should return them unchanged. I deliberately avoid probing the exact cut-off day beyond what the existing check already pins. Only one data point is shown, and guessing a second bound would turn a test into a claim about the implementation.

Writing the day strings inline for four more calls would bury the assertions in string building. So I give the class a small static helper that produces the JSON entries for 2026-12-from through 2026-12-to. Each entry keeps the existing shape, `"2026-12-dd":{"alignLeft":d}`. The existing test's `days` and `sent` become calls to it, with 1 to 10 and 3 to 9. That is exactly what `Enumerable.Range(1, 10)` and `Enumerable.Range(3, 7)` give today, so the check is unchanged and only easier to read. I prefer from/to bounds over start/count, because the assertions talk about day numbers.

For the right-edge chord, I add a test that reuses the same two boxes. With the hook on, Ctrl+Alt+Right (key 0x27, as the twenty-uses test sends it) must be swallowed. Right alignment moves the left box, so its right edge matches the rightmost one. B's right edge is 300 + 80 = 380, so A moves to 380 − 50 = 330 and B stays at 300. At present nothing asserts either number. Under the new test, the values must be 330 and 300.

The same test then turns the hook off. It asserts `HookEnabled` is false and that Ctrl+Alt+Left returns false. It also asserts that both boxes keep 330 and 300, which shows the command did not run behind PowerPoint's back. I keep the `finally` that disables the hook, in the file's usual style, so a failure mid-test cannot leave the hook on for the next one.

For the held chord, I add a separate test, again with the two boxes and the hook on. A repeated Ctrl+Alt+Left must return true, and after a short sleep and a pump, B must still be at 300. This follows the Ctrl+Alt+Shift+L test, which also sleeps 100 ms and pumps before concluding that nothing ran. That way the test holds even if a command were posted rather than run inline. A following plain press must then move B to 120, which shows the held press did not leave the chord stuck. I keep this separate from the Ctrl+Alt+Shift test so each failure names its own case.

I also sharpen the existing chord test with one line. Right after `SetKeyboardHook(true)` returns true, `HookEnabled` must read true. The automation test already asserts it is false by default, so the pair now pins both states.

I considered folding the hook-off check into the existing chord test instead of a new one. But that test's name and flow are about the hook being on and unbound keys passing, and a combined test would hide which half broke. I also considered checking the held chord through the stored counts rather than shape positions. That would drag in `Undecided`, the share state and ping flushing, which the twenty-uses test already handles with care. Positions measure "not run" without touching any stored setting.

Counts recorded by these chords with the hook on are no new concern. The existing chord test already runs a command the same way, and the twenty-uses test resets everything through `Undecided` before it counts. Nothing here touches licence behaviour, the stored counts format or any setting. The new counts assertions call only the pure seams `CountsForPing` and `PruneCounts` with literal inputs.

To sum up the examples: for `CountsForPing` of days 7 to 10 at 2026-12-10, the expectation becomes the entries for the 7th, 8th and 9th. For only the 10th it is `{}`. For Ctrl+Alt+Right on A(120, 50) and B(300, 80), A's left becomes 330 and B's stays 300. The existing assertions and expected strings all stay as they are.

@@ -42,6 +42,12 @@
 
         private Form[] AskForms() { return _host.Forms().Where(f => f.Text == "Help decide what we build next?").ToArray(); }
 
+        /// <summary>The counts entries for 2026-12-<paramref name="from"/> to 2026-12-<paramref name="to"/>, each day counting alignLeft by its number.</summary>
+        private static string DecemberDays(int from, int to)
+        {
+            return string.Join(",", Enumerable.Range(from, to - from + 1).Select(d => "\"2026-12-" + d.ToString("00") + "\":{\"alignLeft\":" + d + "}"));
+        }
+
         /// <summary>Fires the due timers while PowerPoint is visible; the start's licence notice, if still due, is answered No.</summary>
         private void PumpVisible()
         {
@@ -126,10 +132,33 @@
                 Assert.Equal(300f, b.Left);
 
                 Assert.True(_host.Automation.SetKeyboardHook(true));
+                Assert.True(_host.Automation.HookEnabled);
                 Assert.True(_host.Key(Keys.Control | Keys.Alt, 0x25));    // Ctrl+Alt+Left aligns left, swallowed
                 Assert.Equal(120f, a.Left);
                 Assert.Equal(120f, b.Left);
                 Assert.False(_host.Key(Keys.Control | Keys.Alt, 'Q'));    // unbound
+            }
+            finally { _host.Automation.SetKeyboardHook(false); }
+        }
+
+        [Fact]
+        public void CtrlAltRightAlignsRightEdgesAndTurningTheHookOffPassesChordsOnAgain()
+        {
+            var a = _host.Box("A", 120, 100, 50, 40);
+            var b = _host.Box("B", 300, 200, 80, 40);
+            _host.Select(a, b);
+            try
+            {
+                Assert.True(_host.Automation.SetKeyboardHook(true));
+                Assert.True(_host.Key(Keys.Control | Keys.Alt, 0x27));    // Ctrl+Alt+Right aligns right edges on 380, swallowed
+                Assert.Equal(330f, a.Left);
+                Assert.Equal(300f, b.Left);
+
+                _host.Automation.SetKeyboardHook(false);
+                Assert.False(_host.Automation.HookEnabled);
+                Assert.False(_host.Key(Keys.Control | Keys.Alt, 0x25));   // hook off again: PowerPoint's key
+                Assert.Equal(330f, a.Left);
+                Assert.Equal(300f, b.Left);
             }
             finally { _host.Automation.SetKeyboardHook(false); }
         }
@@ -151,6 +180,27 @@
                 _host.Answer("Close");
                 Assert.True(_host.Finish(_r));
                 Assert.False(_host.Automation.HookEnabled);
+            }
+            finally { _host.Automation.SetKeyboardHook(false); }
+        }
+
+        [Fact]
+        public void AHeldCtrlAltChordIsSwallowedWithoutRunningAndTheNextPressRuns()
+        {
+            var a = _host.Box("A", 120, 100, 50, 40);
+            var b = _host.Box("B", 300, 200, 80, 40);
+            _host.Select(a, b);
+            try
+            {
+                Assert.True(_host.Automation.SetKeyboardHook(true));
+                Assert.True(_host.Key(Keys.Control | Keys.Alt, 0x25, repeat: true));   // swallowed, not run
+                Thread.Sleep(100);
+                Assert.True(_host.Finish(_host.BeginPump()));
+                Assert.Equal(300f, b.Left);
+
+                Assert.True(_host.Key(Keys.Control | Keys.Alt, 0x25));
+                Assert.Equal(120f, a.Left);
+                Assert.Equal(120f, b.Left);
             }
             finally { _host.Automation.SetKeyboardHook(false); }
         }
@@ -251,8 +301,8 @@
             Assert.Equal("That is not a ObdeTor license key. Paste the whole key from your welcome email.", auto.LicenseKeyShapeProblem("ABCD-EFGH"));
             Assert.StartsWith("validate:0|False|Network error contacting the license server", auto.TestLicenseProbe());
 
-            string days = string.Join(",", Enumerable.Range(1, 10).Select(d => "\"2026-12-" + d.ToString("00") + "\":{\"alignLeft\":" + d + "}"));
-            string sent = string.Join(",", Enumerable.Range(3, 7).Select(d => "\"2026-12-" + d.ToString("00") + "\":{\"alignLeft\":" + d + "}"));
+            string days = DecemberDays(1, 10);
+            string sent = DecemberDays(3, 9);
             Assert.Equal("{" + sent + "}", auto.CountsForPing("{" + days + "}", "2026-12-10"));   // 7 latest past days
             Assert.Equal("{\"2026-11-05\":{\"b\":2}}", auto.PruneCounts("{\"2026-11-04\":{\"a\":1},\"2026-11-05\":{\"b\":2}}", "2026-12-10"));
             Assert.Equal("", auto.FirstDayNew("2026-10-31T23:59:59Z"));
@@ -261,5 +311,15 @@
             Assert.Equal("yes (dry)", auto.PanelKeysAssume("dry"));
             auto.PanelKeysAssume("reset");
         }
+
+        [Fact]
+        public void PingCountsLeaveTodayOutAndSendWhatPastDaysThereAreAndPruningKeepsRecentDays()
+        {
+            IAutomation auto = _host.Automation;
+            Assert.Equal("{}", auto.CountsForPing("{" + DecemberDays(10, 10) + "}", "2026-12-10"));   // only today: nothing to send
+            Assert.Equal("{" + DecemberDays(7, 9) + "}", auto.CountsForPing("{" + DecemberDays(7, 10) + "}", "2026-12-10"));   // fewer than 7 past days
+            Assert.Equal("{" + DecemberDays(3, 9) + "}", auto.CountsForPing("{" + DecemberDays(3, 10) + "}", "2026-12-10"));   // exactly 7 past days
+            Assert.Equal("{" + DecemberDays(1, 10) + "}", auto.PruneCounts("{" + DecemberDays(1, 10) + "}", "2026-12-10"));   // recent days all stay
+        }
     }
 }
